The review button on a case report decides what to do from the form's blocked stages at the moment it is pressed, but the dialogs it opens never look at the form again. If required fields become blocked while the "incomplete" dialog is open, choosing to continue still sends the report to review. If the required or incomplete fields are resolved in the meantime, the "go to" options still open magic mode for a stage with nothing left to fix. Each dialog choice should respect the form's state when the user makes it. Everything else should behave as it does today.

Execute takes one reading of Form.BlockedStages into a local and branches on it. If the value has the Required flag, it shows the RMS message. Otherwise, if the value has the Complete flag, it shows the incomplete message, and if neither flag is set it calls NavigateToReview. For the moment of the press, that ordering is right: when both stages are blocked, only the RMS dialog appears and review is not offered.

The trouble starts after the dialog is on screen. The buttons hold lambdas that run later, when the user chooses. The default button of the incomplete message calls NavigateToReview directly, its secondary button calls NavigateToMagicMode with Complete, and the forward button of the RMS message calls NavigateToMagicMode with Required. None of them consults the form again, so each acts on a conclusion that Execute reached earlier.

That conclusion can go stale. The class already handles a change in the form's complete status through OnCompleteStatusChanged, so it accepts that the status can move without a press of this button. What causes such a change while a dialog is open is outside this class; a background update of the form is probably the typical case. The button should not depend on the form holding still between the question and the answer.

The worst case is Continue. Suppose BlockedStages has only the Complete flag when the button is pressed. The incomplete message appears. Before the user answers, Required becomes blocked as well. Today, choosing Continue runs NavigateToReview, which closes magic mode and starts the navigation to review. A fresh press at that same moment would show the RMS message instead, so the dialog gives a way past the rule that Execute enforces. With the new behaviour, Continue reads the gate, finds RequiredBlocked and shows the RMS message.

The opposite case is less harmful but still wrong. Suppose Required is blocked at the press and is cleared while the RMS message is open, leaving only Complete blocked. Today, the forward button requests magic mode on Required, although that stage is no longer blocked. With the change, the button sees that Required is clear and runs Execute again, which shows the incomplete message. If nothing at all is blocked by then, the same choice leads straight to review.

I considered having the "go to" buttons do nothing when their stage has cleared. That would leave the user with a closed dialog and no visible result. The user pressed a button whose purpose is to send the report to review, and the dialog only interrupted that. Once the obstacle is gone, resuming the original request is the most natural reading, and it reuses the decision Execute already makes instead of inventing another outcome.

For Continue, simply calling Execute again would be a mistake. If Complete is still blocked, which is the ordinary case, Execute would show the same incomplete message again and the user could never get past it. Continue means that the user accepts blocked Complete fields, so that acceptance has to survive the second check. ContinueToReview therefore tests only for the Required gate and otherwise navigates. This keeps the normal path as it is: with only Complete blocked before and after the dialog, Continue still goes to review.

Another option is to refresh or close the dialog when the complete status changes. That would need a handle on an open message and a way to dismiss it, and nothing here uses such a facility of DialogService. It would also make a dialog vanish under the user's finger. Checking at the moment of choice is smaller, and it covers every reason the stages might change, whether or not an event accompanies the change.

Since the order of Required before Complete now matters in more than one place, I want it written once. A small private enum, ReviewGate, names the three outcomes, and the CurrentGate property works them out from a single reading of BlockedStages. It must read the form on every access, because a stored gate would bring back the staleness I am removing. Execute becomes a switch over that property, and ContinueToReview compares against it.

UpdateLabel has its own test of the Required flag, combined with the magic mode stage. I move it onto the same property so that the label and the press cannot drift apart. The result is unchanged: CurrentGate is RequiredBlocked exactly when BlockedStages has the Required flag, so comparing for inequality gives the same answer as the negated HasFlag call. The check on _completenessStage stays first, so the form is still not read when that stage is None.

GoToBlockedStage uses HasFlag on the chosen stage rather than the gate. If the user picks the incomplete fields and Required has become blocked too, Complete is still blocked and is still what the user asked to see, so magic mode opens on Complete as it does now. Going through the gate would override an explicit choice that does not bypass anything, since opening magic mode does not send the report to review. The next press of the button meets the Required check anyway.

Running Execute from a dialog callback cannot loop by itself, because every further dialog waits for another choice. It does mean that one message can be shown from the button callback of another. I expect the dialog service to handle this, since the callbacks already start other interface work such as navigation, but it has to be checked on each platform: if the first dialog is still closing when its callback runs, the second one could be dismissed with it.

The rest of the navigation stays put. NavigateToReview still requests that magic mode close before it starts the navigation, and NavigateToMagicMode still passes this action along with the stage. The cancel buttons are untouched, and so are the dialog resources and the choices offered. The new members are all private, so callers have nothing to adapt. The header comment should mention the second check, because it describes what the dialogs do.

Tests should use a form whose BlockedStages can be altered between showing the message and invoking a captured button action. The key case starts with Complete, adds Required and invokes Continue, and it must show the RMS message without requesting review navigation. Its counterpart leaves Complete alone and must navigate. For the forward button of the RMS message, clearing Required should lead to the incomplete message when Complete remains and to review when nothing remains. An unchanged Required must still open magic mode on Required. A check of the label with and without a Required block pins down that the shared gate leaves its text as it is.

@@ -2,7 +2,9 @@
  * Drives the main button that sends a case report to review. Execute reads the form's blocked
  * stages. A blocked Required stage shows a dialog whose only forward option opens magic mode on
  * the required fields. A blocked Complete stage lets the user continue to review anyway or jump to
- * the incomplete fields. With neither blocked, it goes straight to review. The label switches
+ * the incomplete fields. With neither blocked, it goes straight to review. The blocked stages can
+ * change while a dialog is open, so each forward choice checks them again before it acts. The
+ * label switches
  * between a "workflow complete" and a "review" text, and it is recomputed both when the form's
  * complete status changes and when magic mode reports a new stage. Initialize subscribes to the
  * form event and Destroy unsubscribes.
@@ -30,6 +32,20 @@
         : BaseFormActionViewModel<ICaseReportAction>, IMagicModeCompleteAction
     {
         /// <summary>
+        /// What stands between the form and its review.
+        /// </summary>
+        private enum ReviewGate
+        {
+            // Review is not offered until the required fields are fixed.
+            RequiredBlocked,
+
+            // Only Complete is blocked; the user may accept that and continue.
+            CompleteBlocked,
+
+            Open
+        }
+
+        /// <summary>
         /// Last stage reported by magic mode; it holds default(CompletenessStage) until
         /// MagicModeChanged is first called.
         /// </summary>
@@ -53,6 +69,26 @@
         public override FormActionDisplayType DisplayType => FormActionDisplayType.MainButton;
 
         /// <summary>
+        /// Reads the form on every access, because the stages can change while a dialog is open.
+        /// Required is checked before Complete, so it wins when both are blocked.
+        /// </summary>
+        private ReviewGate CurrentGate
+        {
+            get
+            {
+                var blockedStages = Form.BlockedStages;
+                if (blockedStages.HasFlag(CompletenessStage.Required))
+                {
+                    return ReviewGate.RequiredBlocked;
+                }
+
+                return blockedStages.HasFlag(CompletenessStage.Complete)
+                    ? ReviewGate.CompleteBlocked
+                    : ReviewGate.Open;
+            }
+        }
+
+        /// <summary>
         /// Uses equality rather than HasFlag: a stage of exactly Required or Complete hides the
         /// button, but a combined flag value does not.
         /// </summary>
@@ -77,20 +113,17 @@
 
         protected override void Execute()
         {
-            var blockedStages = Form.BlockedStages;
-            // Required is checked before Complete, so when both are blocked only the RMS dialog
-            // appears and review is not offered.
-            if (blockedStages.HasFlag(CompletenessStage.Required))
-            {
-                ShowIncompleteForRmsMessage();
-            }
-            else if (blockedStages.HasFlag(CompletenessStage.Complete))
-            {
-                ShowIncompleteMessage();
-            }
-            else
-            {
-                NavigateToReview();
+            switch (CurrentGate)
+            {
+                case ReviewGate.RequiredBlocked:
+                    ShowIncompleteForRmsMessage();
+                    break;
+                case ReviewGate.CompleteBlocked:
+                    ShowIncompleteMessage();
+                    break;
+                default:
+                    NavigateToReview();
+                    break;
             }
         }
 
@@ -103,7 +136,7 @@
         {
             // Example: with stage None the label is the review title; with stage Complete and no
             // Required block, it reads as workflow complete.
-            if (_completenessStage != CompletenessStage.None && !Form.BlockedStages.HasFlag(CompletenessStage.Required))
+            if (_completenessStage != CompletenessStage.None && CurrentGate != ReviewGate.RequiredBlocked)
             {
                 Label = Resources.Records_WorkflowComplete;
             }
@@ -119,7 +152,7 @@
             // required fields or cancel.
             var buttons = new List<MessageDialogButton>
             {
-                MessageDialogButton.DefaultButton(Resources.Records_GoToRequired, () => NavigateToMagicMode(CompletenessStage.Required)),
+                MessageDialogButton.DefaultButton(Resources.Records_GoToRequired, () => GoToBlockedStage(CompletenessStage.Required)),
                 MessageDialogButton.CancelButton(Resources.Notes_CancelBtn)
             };
 
@@ -130,12 +163,26 @@
         {
             var buttons = new List<MessageDialogButton>
             {
-                MessageDialogButton.DefaultButton(Resources.Records_Continue, () => NavigateToReview()),
-                MessageDialogButton.SecondaryButton(Resources.Records_GoToIncomplete, () => NavigateToMagicMode(CompletenessStage.Complete)),
+                MessageDialogButton.DefaultButton(Resources.Records_Continue, () => ContinueToReview()),
+                MessageDialogButton.SecondaryButton(Resources.Records_GoToIncomplete, () => GoToBlockedStage(CompletenessStage.Complete)),
                 MessageDialogButton.CancelButton(Resources.Notes_CancelBtn)
             };
 
             Context.DialogService.ShowMessage(Resources.Records_IncompleteTitle, Resources.Records_IncompleteComplete, buttons);
+        }
+
+        private void ContinueToReview()
+        {
+            // The user accepted blocked Complete fields only. If Required has become blocked since
+            // the dialog opened, review is no longer on offer.
+            if (CurrentGate == ReviewGate.RequiredBlocked)
+            {
+                ShowIncompleteForRmsMessage();
+            }
+            else
+            {
+                NavigateToReview();
+            }
         }
 
         private void NavigateToReview()
@@ -145,6 +192,20 @@
             Context.NavigationService.NavigateFormReviewAsync(Form);
         }
 
+        private void GoToBlockedStage(CompletenessStage completenessStage)
+        {
+            if (Form.BlockedStages.HasFlag(completenessStage))
+            {
+                NavigateToMagicMode(completenessStage);
+            }
+            else
+            {
+                // The stage was cleared while the dialog was open, so there is nothing to fix
+                // there; resume the review the user asked for.
+                Execute();
+            }
+        }
+
         private void NavigateToMagicMode(CompletenessStage completenessStage)
         {
             // Passes this action along with the stage the user chose to fix.
